Let a caller save only some of the datas of a box. Today the XML always describes the whole box, so exporting a selection means building a second box first. A caller should be able to say which datas belong in the output, using any criterion of their own. The text must stay consistent: when a written data refers to one that was left out, that reference must not appear, and the data should read back with its default there. The box's own content is still written, and output is unchanged when no choice is made.

SerializeData turns every data it is handed into a Data element: it opens the element, writes the type as T, writes the ID and goes on. Nothing in it asks whether the data is wanted. DataBox calls it for its datas, so what ends up in the XML is decided by what is in the box. Somebody who wants to export a selection has to fill another box first, which is awkward because a data probably belongs to one box at a time.

The need is a choice made by the caller, and the serializer is the natural holder of it, because both the data elements and the values inside them are written here. I add a settable DataFilter, a function from a data to a bool, which is null by default. A set of chosen IDs would be narrower: a caller who wants everything of one type, or everything under one parent, would have to collect the IDs first. A function covers those cases and a selection alike.

SerializationSettings looks like another home, since it already carries switches such as IsClientSerializable. Those are plain on/off choices, though, while this one works on TData, which is the type parameter of the serializer. Keeping it on the serializer gives the function the right argument type with no casts for the caller, and no other class has to change.

Leaving out the Data element alone is not enough. The class comment says that a value which is a data of the box is written with T set to "ref" and given by its ID. Take a box with p and its child c, and a filter that accepts only c. If only SerializeData respected the filter, c would still carry a Parent of type "ref" with the text p, pointing at something the XML does not contain. Read into an empty box, that lookup probably finds nothing. Read into a box that happens to hold another p, it would quietly attach c to the wrong parent. So WriteValue has to apply the same test.

For such a value I write no element at all rather than one of type "null". The format already says that a missing property means the value of a data just created, so a reader needs to learn nothing new. WriteValue receives the element name as an argument, so one check at its top serves properties, styles and client properties together. I should still confirm that the three writing methods all end there.

With the present lines, p and c give two Data elements, and c names p as its Parent. With the filter accepting only c, SerializeData returns before opening an element for p, and WriteValue returns before opening the P element for Parent, so one Data element remains with no mention of p. With DataFilter null, IsLeftOut is false for everything and both methods proceed exactly as they do now.

A few edges matter. IsLeftOut casts with "as", so a null, a string or a number is never left out, and neither is a data that is not a TData, since the filter could not judge it. A link whose node is left out is still written if the filter accepts it, only without that node; dropping it as well would be a decision for the caller, who can express it in the filter. The filter can be asked about the same data several times, once for its own element and again for each reference to it, so it has to answer the same way throughout, and the property comment says so. Reading needs no change.

A test should write a box with a parent and a child through a filter that accepts only the child, read the text into an empty box, and check that it holds just the child with a null Parent. A stronger case reads the same text into a box that already has a data with the parent's ID and checks that the child stays unattached. A third should accept both and check that Parent is restored, and the existing round trips, which set no filter, cover the default.

@@ -18,6 +18,8 @@
     /// only where it differs from a data of the same type just created. The attribute T names the
     /// value's type ("null", "ref" for a data of the box, given by its ID), a string has none.
     /// References (Parent, a link's nodes...) are set once every data has been read.
+    /// With a DataFilter only the datas it accepts are written. A value that is a left out data is
+    /// not written either, so it reads back as the default of a data just created.
     /// </summary>
     public class XMLSerializer<TData> where TData : class, IData
     {
@@ -51,6 +53,13 @@
             get { return serializationSettings; }
         }
 
+        /// <summary>
+        /// Tells which datas of the box are written; null, the default, writes them all. It is asked
+        /// for each data and again for each reference to one, so it must keep to its answer while
+        /// the box is being written. Reading does not use it.
+        /// </summary>
+        public Func<TData, bool> DataFilter { get; set; }
+
         /// <summary>Returns the box as an XML text.</summary>
         public string Serialize()
         {
@@ -110,9 +119,16 @@
             }
         }
 
-        /// <summary>Writes one data as a Data element with its type and ID.</summary>
+        /// <summary>
+        /// Writes one data as a Data element with its type and ID, or nothing when the DataFilter
+        /// leaves it out.
+        /// </summary>
         public void SerializeData(XmlWriter writer, TData data)
         {
+            if (IsLeftOut(data))
+            {
+                return;
+            }
             writer.WriteStartElement("Data");
             writer.WriteAttributeString("T", data.GetType().FullName);
             WriteID(writer, data.ID);
@@ -200,8 +216,23 @@
             ReadValue(reader, null, value => client.SetClient(clientProp, value));
         }
 
+        /// <summary>Whether the value is a data of the box's type that the DataFilter does not accept.</summary>
+        private bool IsLeftOut(object value)
+        {
+            TData data = value as TData;
+            return DataFilter != null && data != null && !DataFilter(data);
+        }
+
+        /// <summary>
+        /// Writes the value as an element with its name and type. A reference to a left out data is
+        /// not written: its ID would lead nowhere, or to another data of the box it is read into.
+        /// </summary>
         private void WriteValue(XmlWriter writer, string elementName, string name, object value)
         {
+            if (IsLeftOut(value))
+            {
+                return;
+            }
             writer.WriteStartElement(elementName);
             writer.WriteAttributeString("N", name);
             if (value == null)
